The IP camera event arguments describe ModelNames and IPUserItems as read-only, but both hand out the very array the sender passed in. A sender that reuses or refills its array after raising the event, or one handler that writes into the array, silently changes what every other handler sees. This matters because these arguments are marshalled to the UI thread and shared by several subscribers. Each event should carry a fixed snapshot of the names and user items taken when it is created, and callers should not be able to alter that snapshot through the properties.

Both classes follow the usual event-argument pattern: private fields set once in a constructor, exposed through getters with no setters, and documented as read-only. For the scalar fields this holds. For the two array fields it does not. The three-argument `IpCameraSetupEventArgs` constructor stores `_modelNames` directly, and `ModelNames` returns `modelNames` as it is. The address-and-users constructor of `EditIPCameraEventArgs` stores `_userItems` directly, and `IPUserItems` returns it. The comments on both getters even say so: they return the caller's array itself, so element changes are seen by everyone holding the arguments.

That defeats the read-only contract in two directions. A sender that builds an array, raises the event, and then reuses or clears the array changes what handlers see. A handler that writes into the array it got from the property changes what later handlers and the sender see. The edit dialogs raise these arguments through `Invoke` so they reach the UI thread. A worker that refills a shared buffer while the arguments are queued or being handled is exactly the case where the shared array turns into a bug, not just a style issue.

A concrete case: a sender fills `names = { "ModelA", "ModelB" }`, raises `new IpCameraSetupEventArgs(action, names)`, and later writes `names[0] = "X"` for the next request. Right now any code that reads `e.ModelNames[0]` after that point gets "X", even though the event was raised for "ModelA". Likewise, if a handler does `e.ModelNames[1] = null`, every later subscriber sees a null name. After the fix, both reads still give "ModelA" and "ModelB". The second handler's write only touches its own copy.

The user-list case works the same way. The edit dialog forwards `e.IPAddress` and `e.IPUserItems` into its user-list routine. If the sender's `IPUserListViewItem[]` is emptied or refilled in place after the event is built, the routine may walk a half-updated array. With a snapshot taken in the constructor, the event keeps the set of items that existed when it was raised.

The fix has two halves, and both are needed. Copying only in the constructor protects the event from the sender, but a handler could still write into the stored array and other handlers would see it. Copying only in the getter protects the stored array from handlers, but the sender could still change it after construction. So the constructor stores a copy and the getter returns a fresh copy. This is the only way the arrays become read-only in the same sense as the other properties.

I could change the property types to a read-only collection instead, which would avoid copying on every read. That would break every caller that takes `IPUserItems` or `ModelNames` as an array, including the user-list call that receives `e.IPUserItems` today. The types have to stay `string[]` and `IPUserListViewItem[]`, so copying is the compatible choice.

For the copy I use `Array.Clone` with a cast back to the typed array. `string[]` and `IPUserListViewItem[]` both clone to the same runtime type, so the cast cannot fail. It needs nothing beyond `System`, which the file already imports. I keep one small private static helper in each class, next to the property it serves, written in the same non-generic style as the rest of the file. Putting a shared helper type in the namespace would risk clashing with names elsewhere in the control library.

Null must keep its current meaning. Both single-action constructors, the tree-node-only constructor, the response constructor, and every `EditIPCameraEventArgs` overload except the address-and-users one leave these fields null. Callers likely test for null to tell "no names supplied" apart from "an empty list". The helpers therefore return null for null input instead of an empty array. An empty input array clones to a new empty array, so the Length stays 0.

The copy is shallow, and I have to say that clearly in the comments. For `string[]` that is enough, because strings are immutable. For `IPUserListViewItem[]` the elements are list view items, which are reference types. The snapshot fixes which items the array holds and in what order, but a handler that changes an item's text still changes the shared item. Cloning list view items would create new UI objects detached from their owner list, and the dialogs probably depend on getting the real items back. So a deep copy would be wrong here, and I stay with the shallow snapshot.

One difference callers could notice is reference identity. `e.ModelNames == e.ModelNames` and `e.IPUserItems == e.IPUserItems` are true today and become false, because each read returns a new array. Code that compares the returned array with the one it passed in by reference would also stop matching. The call sites I know of pass the array once into a method and index by position, so this is unlikely to matter. It still belongs in the property documentation.

The other cost is one allocation per property read. A loop like `for (i = 0; i < e.ModelNames.Length; i++) use(e.ModelNames[i])` now copies twice per step. The arrays are small lists of camera models and users, so the cost is minor. I still mention in the doc comment that a caller who reads repeatedly should keep the returned array in a local.

Several comments become false and must be fixed. The getter comments that say the caller's array itself is returned. The three-argument constructor comment only describes the forwarding and should now also mention the snapshot. The class summaries say nothing about arrays, so I leave them, and I document the fields instead. The `IPUserItems` comment about being null unless the address-and-users constructor was used stays true and I keep it. The null-address comment in that constructor is unrelated and stays as it is.

Nothing else moves. `IpMessageEventArgs` has no array. The settable `I3IPCamResponse` is intentionally shared, so a handler can put a response back for the sender, and I leave it alone. The tree-node and local-item constructors store single references and are outside this task. The two-argument overloads already forward into the three-argument constructor, so they pick up the snapshot without change.

A test should build arguments from an array, change an element of the source afterwards, and assert that the property still returns the original values. It should write into an array returned by the property and assert that a second read is unaffected. It should check that null input gives a null property and empty input gives a zero-length array. For `IPUserItems` it should check that element references are the same objects passed in, which pins down the shallow nature of the copy.

@@ -40,6 +40,10 @@
     public class IpCameraSetupEventArgs : EventArgs
     {
         private IP_CAMERA_SETUP_ACTION action;
+        /// <summary>
+        /// Private snapshot of the model names passed to the constructor. It is never handed out
+        /// directly, so neither the sender nor a handler can change what the event carries.
+        /// </summary>
         private string[] modelNames;
         private IpCameraTreeListNode ipCamerasTreeListNode;
         private LocalIPListViewItem localIPListViewItem;
@@ -77,7 +81,9 @@
             // Both two-argument overloads forward here, passing null for whichever argument they
             // do not take.
             action = _action;
-            modelNames = _modelNames;
+            // Take a snapshot so later changes to the caller's array do not reach the handlers.
+            // A null argument stays null.
+            modelNames = CopyModelNames(_modelNames);
             ipCamerasTreeListNode = _ipCamerasTreeListNode;
         }
        
@@ -112,13 +118,27 @@
         }
 
         /// <summary>
-        /// Read-only property for Model Type
+        /// Read-only property for Model Type.
+        /// Each read returns a new copy of the names captured when the arguments were built, or
+        /// null if none were given. Writing into the returned array does not affect these
+        /// arguments; keep the result in a local when reading it repeatedly.
         /// </summary>
         public string[] ModelNames
         {
-            // Returns the caller's array itself, so changes to its elements are seen by everyone
-            // holding these arguments.
-            get{return modelNames;}
+            // Hand out a copy so one handler cannot change the names seen by the others.
+            get{return CopyModelNames(modelNames);}
+        }
+
+        /// <summary>
+        /// Returns a new array with the same names, or null when the source is null.
+        /// </summary>
+        private static string[] CopyModelNames(string[] _source)
+        {
+            if (_source == null)
+            {
+                return null;
+            }
+            return (string[])_source.Clone();
         }
 
         /// <summary>
@@ -158,6 +178,10 @@
     {
         private EDIT_IP_CAMERA_ACTION action;
         private LocalIPListViewItem localItem;
+        /// <summary>
+        /// Private snapshot of the user items passed to the constructor. The array is copied,
+        /// the items themselves are the same objects the sender passed.
+        /// </summary>
         private IPUserListViewItem[] userItems;
         private Boolean isEnable;
         /// <summary>
@@ -207,7 +231,9 @@
             action = _action;
             // Overwrites the empty default, so a null argument makes IPAddress return null.
             ipAddress = _ipAddress;
-            userItems = _userItems;
+            // Take a snapshot so later changes to the caller's array do not reach the handlers.
+            // A null argument stays null.
+            userItems = CopyUserItems(_userItems);
         }
 
         /// <summary>
@@ -246,12 +272,15 @@
 
         /// <summary>
         /// Read-only property for IP User ListViewItem.
+        /// Each read returns a new array holding the items captured when the arguments were
+        /// built. The items are shared, only the array is copied. Keep the result in a local
+        /// when reading it repeatedly.
         /// </summary>
         public IPUserListViewItem[] IPUserItems
         {
-            // Returns the caller's array itself, not a copy. It is null unless the address and
-            // users constructor was used.
-            get { return userItems; }
+            // Returns a copy of the stored array, so writing into it does not affect other
+            // handlers. It is null unless the address and users constructor was used.
+            get { return CopyUserItems(userItems); }
         }
 
         /// <summary>
@@ -268,6 +297,19 @@
         public EDIT_IP_CAMERA_ERROR_TYPE ErrorType
         {
             get { return errorType; }
+        }
+
+        /// <summary>
+        /// Returns a new array with the same items, or null when the source is null.
+        /// The copy is shallow: the list view items are not cloned.
+        /// </summary>
+        private static IPUserListViewItem[] CopyUserItems(IPUserListViewItem[] _source)
+        {
+            if (_source == null)
+            {
+                return null;
+            }
+            return (IPUserListViewItem[])_source.Clone();
         }
     }
     #endregion
